The session lookup can find a session by its token, parent token or external token, but not by the user it belongs to. Any other mode value quietly yields an empty session. A caller that knows only a user's GUID, optionally with an application id, has no way to get that user's current session.

Mode 4 should look a session up by user GUID. It should return that user's active session for the application when one exists, and otherwise an empty session with no error. The existing modes must behave exactly as they do now.

Today the lookup rests on `Key`. It maps mode 1, 2 and 3 to the token, parent token or external token, and maps every other mode to an empty string. The search key comes from the request through `Key`, and each stored session's key comes through it as well. The `Find` predicate first rejects an empty key. So any mode other than 1 to 3 matches nothing, and the procedure returns a fresh `SdtSessionSDT` without errors.

The request already carries a user GUID, `aP1_Foreach.gxTpr_Userguid`. Mode 2 uses it only as an extra filter. The natural gap is a mode that uses that GUID as the key itself: "give me the session of this user".

I want mode 4 to slot into the existing scheme instead of growing a separate branch in `execute`. `Key` gets one more argument, the user GUID, and returns it for mode 4. The request side passes `aP1_Foreach.gxTpr_Userguid`, and the session side passes `s.gxTpr_User.gxTpr_Guid`. The empty-key rule then covers mode 4 for free: an empty GUID finds nothing, as an empty token does today.

The `Find` predicate is already a long chain of four conditions. A fifth condition about mode 4 would make it hard to read. I'll move the predicate into a static `Matches` method. It checks the same things in the same order, as early returns: empty key, key comparison, the mode 2 user filter, and the application filter. Mode 4 adds one more check there.

That extra check is the real design choice. A user usually has several stored sessions, some of them ended. With a plain first-match rule, mode 4 could pick an old session with status other than "A". With `Sessionstatus` set, the caller would then get error 4 even though the user has a perfectly good active session further down the list. So in mode 4 only sessions with status "A" count. When no active session exists, the result is an empty session and no error, which matches what the summary already promises for "none found".

Expiry I leave to the existing `Sessionexpired` check, because the caller decides whether that matters. Among several active sessions, the first one in the store's order wins. I document that rather than invent an ordering.

Some care is needed to keep modes 1 to 3 untouched. The session-side user GUID is only read when the mode is 4; otherwise an empty string is passed. So for the other modes no session's user is touched that wasn't touched before. The mode 2 filter keeps its exact meaning, rewritten from "pass if" to "reject if not", and so does the application filter. Reading `gxTpr_User.gxTpr_Guid` in mode 4 assumes every stored session has a user object. The code after the lookup already makes the same assumption for the found session, so this is probably safe, but it is worth keeping in mind.

Two examples. Say the request has mode 4, user GUID "u1" and application id 0. The store holds a session of "u1" with status "I", followed by one of "u1" with status "A". Today `Key` returns "" for mode 4, nothing matches, and the caller gets an empty session. With the change, the first session is skipped for its status, and the second is returned and then validated and completed as usual. Now take mode 2 with parent token "p" and user GUID "u2", against a session with parent token "p" that belongs to "u3". It is rejected now and stays rejected, because the mode 2 filter still compares the GUIDs.

Tests should cover four things. Mode 4 finds the active session of the given user and skips inactive ones. Mode 4 with an empty GUID returns an empty session without errors. Mode 4 honours a non-zero application id. And the existing mode 1 and mode 2 cases still give what they give today. The summary comment also needs the new mode spelled out, including the active-only rule.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Finds a session of the repository: mode 1 by token, 2 by parent token (and user GUID when given),
-	/// 3 by external token, and by application id when it is not 0. None found is an empty session and no
+	/// 3 by external token, 4 by user GUID (the first session of that user with status "A"),
+	/// and by application id when it is not 0. None found is an empty session and no
 	/// error. A found session is checked and completed as the valid flags ask: status "A" (else error 4),
 	/// not expired (else 3), an active user that is not deleted (else 6); then its last access, its user's
 	/// roles and the web session "GAMSession".
@@ -31,11 +32,8 @@
 			aP5_Output = new SdtGAMGetSessionFromDBOutput_SDT(context);
 			aP6_Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security");
 			short mode = aP1_Foreach.gxTpr_Sessionfromdbmode;
-			string key = Key( mode, aP1_Foreach.gxTpr_Token, aP1_Foreach.gxTpr_Parenttoken, aP1_Foreach.gxTpr_Externaltoken);
-			SdtSessionSDT session = GAMDataStore.Sessions(aP0_CacheRepository).Find(s => ! String.IsNullOrEmpty(StringUtil.RTrim( key))
-				&& ( StringUtil.StrCmp(Key( mode, s.gxTpr_Token, s.gxTpr_Parenttoken, s.gxTpr_Externaltoken), key) == 0 )
-				&& ( ( mode != 2 ) || String.IsNullOrEmpty(StringUtil.RTrim( aP1_Foreach.gxTpr_Userguid)) || ( StringUtil.StrCmp(s.gxTpr_User.gxTpr_Guid, aP1_Foreach.gxTpr_Userguid) == 0 ) )
-				&& ( ( aP1_Foreach.gxTpr_Applicationid == 0 ) || ( s.gxTpr_Applicationid == aP1_Foreach.gxTpr_Applicationid ) ));
+			string key = Key( mode, aP1_Foreach.gxTpr_Token, aP1_Foreach.gxTpr_Parenttoken, aP1_Foreach.gxTpr_Externaltoken, aP1_Foreach.gxTpr_Userguid);
+			SdtSessionSDT session = GAMDataStore.Sessions(aP0_CacheRepository).Find(s => Matches( s, mode, key, aP1_Foreach));
 			if ( session == null )
 			{
 				aP4_Session = new SdtSessionSDT(context);
@@ -77,12 +75,38 @@
 			}
 		}
 
+		static bool Matches( SdtSessionSDT session ,
+							 short mode ,
+							 string key ,
+							 SdtGAMGetSessionFromDBForeach_SDT find )
+		{
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( key)) )
+			{
+				return false;
+			}
+			string userGuid = ( mode == 4 ) ? session.gxTpr_User.gxTpr_Guid : "";
+			if ( StringUtil.StrCmp(Key( mode, session.gxTpr_Token, session.gxTpr_Parenttoken, session.gxTpr_Externaltoken, userGuid), key) != 0 )
+			{
+				return false;
+			}
+			if ( ( mode == 2 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( find.gxTpr_Userguid)) && ( StringUtil.StrCmp(session.gxTpr_User.gxTpr_Guid, find.gxTpr_Userguid) != 0 ) )
+			{
+				return false;
+			}
+			if ( ( mode == 4 ) && ( StringUtil.StrCmp(session.gxTpr_Status, "A") != 0 ) )
+			{
+				return false;
+			}
+			return ( find.gxTpr_Applicationid == 0 ) || ( session.gxTpr_Applicationid == find.gxTpr_Applicationid );
+		}
+
 		static string Key( short mode ,
 						   string token ,
 						   string parentToken ,
-						   string externalToken )
+						   string externalToken ,
+						   string userGuid )
 		{
-			return ( mode == 1 ) ? token : ( mode == 2 ) ? parentToken : ( mode == 3 ) ? externalToken : "";
+			return ( mode == 1 ) ? token : ( mode == 2 ) ? parentToken : ( mode == 3 ) ? externalToken : ( mode == 4 ) ? userGuid : "";
 		}
 	}
 }
